The title menu asks the save data whether party build, Onmyo build and challenge mode are unlocked while greying the buttons. It asks again on every press of those buttons, including repeated presses on a greyed-out one. The unlock state should be read once each time the title screen opens, and every later press should reuse it. The buttons and the dialogs then always agree.

Right now `Start` calls `SaveData.IsPartyBuildUnlocked`, `SaveData.IsOnmyoBuildUnlocked` and `SaveData.IsChallengeModeUnlocked` to decide which buttons to grey. Greying only recolours the buttons and leaves them clickable, so `GotoChallengeMode`, `GotoNetwork`, `OpenParty` and `OpenOnmyo` each call the same `SaveData` query again on every press. The buttons a player hammers most are probably the locked ones, because tapping a grey button only shows a dialog and invites another tap. Each of those taps goes back to the save layer. That layer probably reads persisted data or does more than a field lookup. Nothing on the title screen can unlock a feature, so every repeated query returns the answer `Start` already had.

My plan is to read the three flags once in `Start`, before any yield, into private fields: `partyBuildUnlocked`, `onmyoBuildUnlocked` and `challengeModeUnlocked`. Both the greying and the handlers will then test those fields. The queries keep their current order: party, then Onmyo, then challenge. I considered keeping the handlers on `SaveData` and only caching inside `Start`, but `Start` calls each query just once, so that saves nothing. The per-click calls in the handlers are the real waste. Using one value for both jobs also guarantees that a grey button and its dialog can never disagree within a visit.

Timing is the main edge case. `Start` is a coroutine, but the flags are assigned before the `WaitForSeconds(5.0f)` yield that follows a `Logo` scene. They are already set if the player clicks during that wait, and Unity runs `Start` before the first frame in which the buttons can respond. Each time the title scene loads, it creates a fresh component and a fresh `Start`, so returning from a scenario that unlocked something picks up the new state. `OpenOnmyo` still checks `Version.isDemo` first, so demo players keep getting the demo notice. `GotoNetwork` still gates on the party flag. `GotoScenario`, `OpenConfig` and `QuitGame` never consulted unlock state and stay as they are. The comment in `Start` says the handlers "repeat the unlock check". That needs rewording, because they will now check the stored state instead.

Take a player without the party build who presses Party three times. Today that means one `IsPartyBuildUnlocked` call in `Start` and three more from `OpenParty`, four in total. Each press plays `NoticeSE` and shows the lock dialog. Afterwards there is a single call in `Start`, and the three presses read `partyBuildUnlocked` as false, with the same sound and dialog. Now take a player who has unlocked challenge mode. The Challenge button stays its normal colour, and every press goes straight to `DecideSE` and `StageDB.GotoScene("Challenge")` without touching `SaveData` again.

A test should stub the three `SaveData` queries and count calls. Opening the title and pressing each gated button several times should produce exactly one call per query. The button colours and the dialog-or-scene outcome for each handler should match the stubbed values. The demo check should still come before the Onmyo lock.

@@ -15,6 +15,12 @@
 	public UIButton networkButton;
 	public UIButton challengeButton;
 	public UIButton onmyoButton;
+	
+	// Unlock state read once per visit to the title screen. Nothing on this screen can unlock a
+	// feature, so the greying in Start and the checks in the handlers share these values.
+	bool partyBuildUnlocked;
+	bool onmyoBuildUnlocked;
+	bool challengeModeUnlocked;
 	
 	// Use this for initialization
 	IEnumerator Start()
@@ -34,18 +40,22 @@
 			version.text = "v5.0.0";
 		}
 		
-		if (!SaveData.IsPartyBuildUnlocked())
+		partyBuildUnlocked = SaveData.IsPartyBuildUnlocked();
+		onmyoBuildUnlocked = SaveData.IsOnmyoBuildUnlocked();
+		challengeModeUnlocked = SaveData.IsChallengeModeUnlocked();
+		
+		if (!partyBuildUnlocked)
 		{
 			// Greying only recolours the buttons and leaves them clickable, so the handlers below
-			// repeat the unlock check and explain the lock in a dialog.
+			// check the stored unlock state again and explain the lock in a dialog.
 			networkButton.defaultColor = networkButton.pressed = networkButton.hover = Color.grey;
 			partyButton.defaultColor = partyButton.pressed = partyButton.hover = Color.grey;
 		}
-		if (!SaveData.IsOnmyoBuildUnlocked())
+		if (!onmyoBuildUnlocked)
 		{
 			onmyoButton.defaultColor = onmyoButton.pressed = onmyoButton.hover = Color.grey;
 		}
-		if (!SaveData.IsChallengeModeUnlocked())
+		if (!challengeModeUnlocked)
 		{
 			challengeButton.defaultColor = challengeButton.pressed = challengeButton.hover = Color.grey;
 		}
@@ -64,7 +74,7 @@
 	
 	public void GotoChallengeMode()
 	{
-		if (!SaveData.IsChallengeModeUnlocked())
+		if (!challengeModeUnlocked)
 		{
 			SoundManager.NoticeSE();
 			SystemMenu.ShowDialog("選択不可能", "チャレンジモードは、シナリオ「地霊の章」の\nチャプター４をクリアするまで選択できません。");
@@ -79,7 +89,7 @@
 	{
 		// Network play uses the party-build unlock, the same flag as OpenParty, rather than having
 		// its own.
-		if (!SaveData.IsPartyBuildUnlocked())
+		if (!partyBuildUnlocked)
 		{
 			SoundManager.NoticeSE();
 			SystemMenu.ShowDialog("選択不可能", "通信対戦は、シナリオ「紅魔の章」のチャプター４を\nクリアして、パーティ編成画面が解放されるまで選択\nできません。");
@@ -92,7 +102,7 @@
 	
 	public void OpenParty()
 	{
-		if (!SaveData.IsPartyBuildUnlocked())
+		if (!partyBuildUnlocked)
 		{
 			SoundManager.NoticeSE();
 			SystemMenu.ShowDialog("選択不可能", "シナリオ「紅魔の章」のチャプター４をクリアして、\nパーティ編成画面が解放されるまで選択できません。");
@@ -114,7 +124,7 @@
 			return;
 		}
 		
-		if (!SaveData.IsOnmyoBuildUnlocked())
+		if (!onmyoBuildUnlocked)
 		{
 			SoundManager.NoticeSE();
 			SystemMenu.ShowDialog("選択不可能", "シナリオ「永花の章」のチャプター１をクリアして、\n陰陽玉を手に入れてからでなければ選択できません。");
